A GM tool that sends a spawn or despawn request gets its answer through a callback, but that delivery is unreliable. If the callback sends another request of the same kind, the follow-up's answer never reaches anyone. If the callback throws, it is run a second time with "Invalid server response." and the log blames decoding, even though the server's reply was good. Each callback should run at most once per reply, follow-ups should get their own answer, callback errors should be logged as such without escaping, and a reply that decodes to nothing should count as an invalid response.

The two response handlers each do three jobs inside one try block: they decode the payload, they run the caller's callback, and in finally they empty the slot that held it. Each job is fine alone. The trouble comes from the order and from the catch covering more than the decode. By the time the slot is set to null, arbitrary caller code has already run, and anything that code throws lands in a catch written for a malformed payload.

The first failure is the follow-up request. The comment on the slots says a new TrySend or TryDespawn replaces whatever callback is pending, so a callback that sends again stores a new callback in the very slot it was called from. Control then returns to the handler, finally runs, and the slot becomes null. Say callback A receives Success = true and sends a second spawn with callback B. During A the slot goes from A to B, and right after A it goes from B to null. When the second reply arrives, the null-conditional call does nothing and B never hears about it.

The second failure is a callback that throws. Suppose the server answers Success = true and A throws an exception with the message "row is gone" halfway through. The catch logs "Spawn response decode failed: row is gone", which is false, and then runs A again with Success = false and "Invalid server response.". The GM is told that a spawn failed when it succeeded, and any side effect A had before throwing happens twice. If A throws again, that second exception leaves the handler altogether.

The two combine badly. If A sends a follow-up and then throws, the slot already holds B when the catch runs, so B is the one handed "Invalid server response." before its own request has been answered. The finally block then throws B away. One faulty line in A therefore turns into a false failure for an unrelated request, and the real answer to that request is lost.

This matters because callers are ordinary UI code. The GM panel passes lambdas to both TrySend and TryDespawn, and such lambdas probably refresh rows or status text, which is where exceptions from destroyed objects tend to come from. Chaining a second request from a reply is also a natural thing for a tool to do, and nothing about the callback parameter warns against it.

The cure is to separate the jobs and put them in the right order. Decoding happens first, inside its own try, and yields either a response or a failure. Then the callback is copied to a local and the slot is set to null, and only after that does the callback run. Whatever the callback stores in the slot is left alone afterwards, because nothing clears it once caller code has run. In the A and B example the slot goes from A to null, then to B during A's run, and it still holds B when the second reply comes in.

A smaller fix would be to keep the finally and clear the slot only if it still holds the callback that was just run. That handles the simple follow-up, but it fails when a caller sends the same delegate again: the comparison says the slot is unchanged and the fresh registration is wiped. It also leaves the double call in place. Emptying the slot beforehand has no such special case.

I also consider a queue of callbacks per kind, since the slot comment admits that overlapping requests replace one another. I leave that alone. A queue is correct only if the server answers every request in order and no answer is ever lost, which still has to be checked on the server side. A single lost reply would shift every later answer to the wrong caller, whereas the single slot recovers with the next request. The documented rule that the later request wins therefore stays as it is.

Callback exceptions need a decision of their own. Letting them propagate would push them into whatever code dispatches network messages, and today the first throw is caught, so that would be a new hazard. I catch them around the call and log them as a callback failure with the full exception text, since the stack trace is what points at the faulty lambda. The decode log keeps its existing wording and now appears only for real decode errors. The change a caller can notice is that a throwing callback gets no second call.

Narrowing the catch exposes one subtle case. A payload that decodes to null currently goes to the callback as null. A callback that reads a property of it throws, and the catch then happens to deliver "Invalid server response.". Once the callback has its own guard, that accidental recovery would disappear. I therefore treat a null result as a failed decode, so the caller gets the ordinary failed response directly. A callback that merely stores its argument now receives that failure object where it used to receive null, which is the more useful answer.

Both handlers need identical treatment, so the decode and the delivery become two small generic private helpers, with the kind passed in for the log text. Taking the slot by reference lets the delivery step do the copy and the clearing in one place, so the spawn and despawn paths cannot drift apart. Each handler keeps building its own failure response, because the two message types are distinct. A reply that arrives while the slot is empty is still decoded and then ignored, as before. The file header says the callback is cleared after its reply is handled, which becomes false, so that wording changes, and the slot comment gains the new guarantee.

Tests should pin a spawn callback that sends again from inside itself and check that the second callback receives the second reply, with the same case for despawn. Another should throw from a callback on a successful reply and check that it ran exactly once, saw Success = true, and that nothing escaped the handler. A third should feed a garbage payload and a nil payload and expect one call with "Invalid server response." in each case. A callback that sends a follow-up and then throws deserves a case too, because there the follow-up must stay pending until its real answer.

@@ -3,8 +3,9 @@
  * client for spawn and despawn requests, and helpers for positions, teleporting and request
  * building. The catalog caches a name-sorted list of prefabs and keeps the LootBox prefab apart,
  * loading it from a separate path on demand. The network client keeps one pending callback per
- * request kind, registers its two response handlers once per NetClient instance, and clears each
- * callback after its reply is handled. The spawner helpers find the local player through
+ * request kind, registers its two response handlers once per NetClient instance, and empties a
+ * callback's slot before running it, so a callback runs at most once and may send the next
+ * request itself. The spawner helpers find the local player through
  * PlayerTracker, falling back to the object tagged Player.
  */
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         static NetClient _handlerClient;
         /// <summary>
         /// One slot per request kind; a second TrySend or TryDespawn before its reply replaces the
-        /// earlier caller's callback.
+        /// earlier caller's callback. A slot is emptied before its callback runs, so a request sent
+        /// from inside a callback keeps its own callback pending.
         /// </summary>
         private static System.Action<GmStructureSpawnResponse> _pendingSpawnCallback;
         private static System.Action<GmStructureDespawnResponse> _pendingDespawnCallback;
@@ -182,52 +184,65 @@
 
         static void OnSpawnResponsePayload(byte[] payload)
         {
-            // A decode failure reaches the same pending callback as an error response, and the
-            // slot is cleared in finally either way.
+            // A decode failure reaches the same pending callback as an error response, through the
+            // same single call as a decoded reply.
+            if (!TryDecode(payload, "Spawn", out GmStructureSpawnResponse response))
+            {
+                response = new GmStructureSpawnResponse
+                {
+                    Success = false,
+                    Error = "Invalid server response.",
+                };
+            }
+
+            Complete(ref _pendingSpawnCallback, response, "Spawn");
+        }
+
+        static void OnDespawnResponsePayload(byte[] payload)
+        {
+            // Same pattern as the spawn handler, using the despawn slot.
+            if (!TryDecode(payload, "Despawn", out GmStructureDespawnResponse response))
+            {
+                response = new GmStructureDespawnResponse
+                {
+                    Success = false,
+                    Error = "Invalid server response.",
+                };
+            }
+
+            Complete(ref _pendingDespawnCallback, response, "Despawn");
+        }
+
+        /// <summary>Returns false when the payload is malformed or decodes to null.</summary>
+        static bool TryDecode<T>(byte[] payload, string kind, out T response)
+        {
+            response = default;
             try
             {
-                var response = MessagePack.MessagePackSerializer.Deserialize<GmStructureSpawnResponse>(
+                response = MessagePack.MessagePackSerializer.Deserialize<T>(
                     payload,
                     Shared.Protocol.Serialization.PacketCodec.Options);
-                _pendingSpawnCallback?.Invoke(response);
+                return response != null;
             }
             catch (System.Exception ex)
             {
-                Debug.LogError($"[GmStructureSpawnClient] Spawn response decode failed: {ex.Message}");
-                _pendingSpawnCallback?.Invoke(new GmStructureSpawnResponse
-                {
-                    Success = false,
-                    Error = "Invalid server response.",
-                });
-            }
-            finally
-            {
-                _pendingSpawnCallback = null;
-            }
-        }
-
-        static void OnDespawnResponsePayload(byte[] payload)
-        {
-            // Same pattern as the spawn handler, using the despawn slot.
+                Debug.LogError($"[GmStructureSpawnClient] {kind} response decode failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        static void Complete<T>(ref System.Action<T> slot, T response, string kind)
+        {
+            // Emptied first: the callback may send again and fill the slot with its own follow-up.
+            var callback = slot;
+            slot = null;
             try
             {
-                var response = MessagePack.MessagePackSerializer.Deserialize<GmStructureDespawnResponse>(
-                    payload,
-                    Shared.Protocol.Serialization.PacketCodec.Options);
-                _pendingDespawnCallback?.Invoke(response);
+                callback?.Invoke(response);
             }
             catch (System.Exception ex)
             {
-                Debug.LogError($"[GmStructureSpawnClient] Despawn response decode failed: {ex.Message}");
-                _pendingDespawnCallback?.Invoke(new GmStructureDespawnResponse
-                {
-                    Success = false,
-                    Error = "Invalid server response.",
-                });
-            }
-            finally
-            {
-                _pendingDespawnCallback = null;
+                Debug.LogError($"[GmStructureSpawnClient] {kind} callback failed: {ex}");
             }
         }
     }
